In the pause overlay, a single tap on Retire or Restart immediately throws the current stage away. Retire reports the stage as retired, saves and quits the race. Restart rebuilds the race from scratch. Both sit in the same row as Resume, so a slightly misplaced tap loses the run with no way back.

Retire and Restart should need a confirming second tap. The first tap should only mark the button as pending: it stays highlighted and plays a short cue. Tapping any other button cancels the pending choice. A new pause should always start with nothing pending.

Today the pause overlay uses a press/release split. OnOSDPress, when state is true, switches on the GameObject name, records the button in m_lastGameObject and recolours it. The matching release calls OnOSDRelease with that value. For the two destructive large buttons the release acts at once. The RESTART case plays "select", calls ActivateGame, reports analytics, destroys the first camera and switches to a new GameState_Race. The RETIRE case plays "error", reports the stage as retired, saves, destroys a camera and calls GameManager.QuitFlow. Nothing stands between one tap and losing the stage, and the two buttons share a row with Resume.

What I want is a two-step confirmation for just these two buttons. The first release arms the button, and only a second release of the same button while it is armed runs the existing code. I'll keep the state in one new field, m_armedButton, of the existing PauseMenuButton type. PauseMenuButton.MAX_BUTTON means that nothing is armed, which is the same sentinel OnOSDPress already compares m_lastGameObject against. A single field also means only one button can be pending at a time, which is what the player sees.

I considered a separate confirmation dialog or relabelling the button with a "tap again" text. Both need new sprites or string-table entries that I can't assume exist. The press handler already paints the pressed large button g_button_touched and leaves it that way, so the highlight can be the pending cue without further work. For the audible cue I'll reuse "toggle", which the option buttons already play. It sounds different from the "select" and "error" sounds that the confirmed actions play.

Cancelling belongs in OnOSDPress, before the name switch. If a button is armed and the pressed GameObject is not that button's gameobject, its colour goes back to g_button_inactive and m_armedButton returns to MAX_BUTTON. This covers the case of arming Retire and then pressing Restart: Retire is cleared, Restart lights up, and the Restart release arms Restart rather than running it. Pressing the armed button itself skips the cancel, so its second release finds it armed. Resume needs nothing extra, because pressing it cancels any pending choice through the same path, and its release already resets all three large-button colours.

The change also has to handle state left over between pauses. GameState_Race can also leave the pause through SwitchPause, which calls UnPause without going through the Resume release. An armed and highlighted Retire could therefore still be armed on the next pause. ShowPauseElements already resets sprite names on every pause, so that is where I clear m_armedButton and set Retire and Restart back to g_button_inactive. Every pause then starts with nothing pending.

In OnOSDRelease, each of the two cases starts with a check. If m_armedButton is not this button, it arms it, plays "toggle" and breaks out of the switch. Otherwise it clears the field and falls into the existing body unchanged, keeping the order of ActivateGame, analytics, SaveOptions and camera destruction. The class summary and the OnOSDPress summary both claim that a release simply applies the choice and that a press only recolours. Both need a sentence so they stay true.

Take a first tap on Retire under the present code. The release plays "error", reports the stage as retired, saves options and quits the race. With the new code, the same release sets m_armedButton from MAX_BUTTON to RETIRE and plays "toggle". Retire stays highlighted and nothing else happens. A second Retire press skips the cancel, and its release finds RETIRE armed, clears it and runs the old quit path. In a second example the player taps Restart, then Tilt, then Restart again. The Tilt press cancels Restart and paints it inactive. The next Restart tap only arms it again, so the stage survives.

A test should pin down several behaviours. A single Retire or Restart release must leave the game paused and call neither QuitFlow nor SwitchState. Two consecutive releases of the same button must act exactly as one release did before. Any intervening press must cancel the pending button and restore its inactive colour. After UnPause followed by Pause, nothing may be armed and both large buttons must be shown inactive. The option buttons and Resume must behave exactly as today.

@@ -10,7 +10,9 @@
 /// Pause shows the overlay, repaints the buttons from the input profile, the horizon-tilt flag and
 /// the camera mode, then sets Time.timeScale to 0 and mutes game sounds. A press only highlights a
 /// button and records it in m_lastGameObject, and the following release applies that choice in
-/// OnOSDRelease. Resume hides the overlay but leaves time frozen until ActivateGame runs.
+/// OnOSDRelease. Retire and restart need confirming: the first release only arms the button, a
+/// second release of the same button carries it out, and any other press cancels it. Resume hides
+/// the overlay but leaves time frozen until ActivateGame runs.
 /// </summary>
 public class PauseMenu : MonoBehaviour
 {
@@ -83,6 +85,11 @@
 	/// on the object being released.
 	/// </summary>
 	private PauseMenuButton m_lastGameObject;
+	/// <summary>
+	/// Large button waiting for a confirming second release, or MAX_BUTTON when none is armed.
+	/// RETIRE and RESTART act only when released while already armed.
+	/// </summary>
+	private PauseMenuButton m_armedButton = PauseMenuButton.MAX_BUTTON;
 	private HUDSoundManager m_soundManager = null;
 
 	public bool IsGamePaused()
@@ -206,6 +213,11 @@
 		m_PauseButton[(int)PauseMenuButton.CHASE_CAM].GetSprite().spriteName = "chasecam_off";
 		m_PauseButton[(int)PauseMenuButton.BONNET_CAM].GetSprite().spriteName = "bonnetcam_off";
 		
+		// A confirmation armed before the last unpause does not carry over into this pause.
+		m_armedButton = PauseMenuButton.MAX_BUTTON;
+		m_PauseButton[(int)PauseMenuButton.RETIRE].GetSprite().color = FeHelpers.g_button_inactive;
+		m_PauseButton[(int)PauseMenuButton.RESTART].GetSprite().color = FeHelpers.g_button_inactive;
+		
 		// With the touch profile, both horizon-tilt buttons get the invalid colour. Any other
 		// profile highlights tilt and whichever horizon-tilt state RaceManager holds.
 		switch(InputSystem.GetOptionsInputProfile())
@@ -498,13 +510,21 @@
 	}
 
 	/// <summary>
-	/// state is true on press-down and false on release. A press only recolours buttons and records
-	/// m_lastGameObject, and the release applies the setting.
+	/// state is true on press-down and false on release. A press only recolours buttons, records
+	/// m_lastGameObject and cancels any armed button other than the one pressed, and the release
+	/// applies the setting.
 	/// </summary>
 	private void OnOSDPress(GameObject go, bool state)
 	{		
 		if ( state == true )
 		{
+			// Any press other than the armed button cancels the pending confirmation.
+			if ( m_armedButton != PauseMenuButton.MAX_BUTTON && go != m_PauseButton[(int)m_armedButton].gameobject )
+			{
+				m_PauseButton[(int)m_armedButton].GetSprite().color = FeHelpers.g_button_inactive;
+				m_armedButton = PauseMenuButton.MAX_BUTTON;
+			}
+
 			// Dispatches on the GameObject names given in SetBinding. An unknown name leaves
 			// m_lastGameObject unchanged.
 			switch ( go.name ) 
@@ -679,6 +699,15 @@
 			// ActivateGame runs first, so time scale and sounds are restored before the race state
 			// is rebuilt.
 			case PauseMenuButton.RESTART:
+				// The first release only arms restart and keeps the press highlight as the cue.
+				// A second release of the same button carries it out.
+				if ( m_armedButton != PauseMenuButton.RESTART )
+				{
+					m_armedButton = PauseMenuButton.RESTART;
+					AudioController.Play( "toggle" );
+					break;
+				}
+				m_armedButton = PauseMenuButton.MAX_BUTTON;
 				AudioController.Play( "select" ); 
 				
 				ActivateGame();
@@ -715,6 +744,14 @@
 			// Retire reports and saves like restart, then leaves through GameManager.QuitFlow.
 			// ActivateGame and InputSystem.Destroy run after QuitFlow.
 			case PauseMenuButton.RETIRE:
+				// Same confirmation as restart: the first release only arms retire.
+				if ( m_armedButton != PauseMenuButton.RETIRE )
+				{
+					m_armedButton = PauseMenuButton.RETIRE;
+					AudioController.Play( "toggle" );
+					break;
+				}
+				m_armedButton = PauseMenuButton.MAX_BUTTON;
 				AudioController.Play( "error" ); 
 				AnalyticsReporter.RetiredFromStage();
 				AnalyticsReporter.PostRaceReport( RaceManager.m_currentDamage );
